The spawner tests only ever use big waves of 4 enemies, so a spawner that ignored the level's wave size and always spawned 4 would still pass. The tests should also cover a level with a different wave size, and check that each wave spawns exactly that many.

The Level helper builds a one-enemy level. It hard-codes level.bigWaveCount = 4 and bigWaveTime = 2.5, and then calls gm.SetUpLevelDiffcult(). The only big-wave test, EnemiesComeAtTheLevelsRateWithBigWaves, counts children of enemyParentTF. It expects 6 at 2.6 s (normal spawns at 1 s and 2 s plus a wave of 4) and 13 at 5.1 s (five normal spawns plus two waves of 4). Those numbers depend on the literal 4 in two places at once, the helper and the expected totals. So the test cannot tell whether the count comes from LevelDiffData or is fixed somewhere in the spawner.

I would rather not copy the helper into a new test. Instead I'll give Level an optional wave-size parameter with a default of 4. The existing calls Level(1, true) and Level(1, false) then build exactly the same level as before, and a new case can ask for a different size. A parameter fits the helper's existing shape, where delay and bigWave are already inputs, and it keeps all the level setup in one place. The helper's comment says "big waves of 4", so it has to say the size now defaults to 4.

For the new case I use delay 1 with waves of 2, because the timing is the same as in the existing test and only the wave contribution changes. At 144 frames (2.4 s) there should be 2 enemies, the normal spawns only, which shows no wave has come early. At 156 frames the wave at 2.5 s adds 2, giving 4, where the existing test's wave of 4 gives 6. At 306 frames there should be five normal spawns plus two waves of 2, giving 9 instead of 13. A spawner that ignores bigWaveCount would report 6 and 13 here, and the new assertions would catch it.

No other code needs to change. The second test passes false and never reaches a wave, so the default value does not matter to it.

@@ -12,10 +12,11 @@
 
     int Spawned { get { return Engine.Objects.Count(o => o.transform.parent == gm.enemyParentTF); } }
 
-    // A level with one enemy type, every delay seconds, and big waves of 4 every 2.5 s if asked.
+    // A level with one enemy type, every delay seconds, and big waves of waveCount (4 unless
+    // given) every 2.5 s if asked.
     // GameManager's own Start needs the whole player, so this does the two things it does for
     // the spawner; the enemy's AI is off, as counting spawns needs none.
-    void Level(float delay, bool bigWave)
+    void Level(float delay, bool bigWave, int waveCount = 4)
     {
         Engine.Reset();
         GlobalData.curLevel = 0;
@@ -36,10 +37,22 @@
         level.enemyCreatDelay = delay;
         level.haveBigWave = bigWave;
         level.bigWaveTime = 2.5f;
-        level.bigWaveCount = 4;
+        level.bigWaveCount = waveCount;
         gm.levelDiffDatas = new[] { level };
         EnemyRandomCreater.manager = gm;
         gm.SetUpLevelDiffcult();
+    }
+
+    [Fact]
+    public void BigWavesSpawnTheLevelsCount()
+    {
+        Level(1, true, 2);
+        Frames(144);
+        Assert.Equal(2, Spawned);
+        Frames(12);
+        Assert.Equal(4, Spawned);
+        Frames(150);
+        Assert.Equal(9, Spawned);
     }
 
     [Fact]
